A VtFromSourceOn node can only be given a different source name. Copy always carries the current ON keyword over, and the Builder takes it from its origin without exposing it. A rewrite that wants another keyword has to go through the replacer, and a node whose keyword is unset cannot be completed by copying. Let callers supply the keyword when copying a node or when using a builder that starts from an existing node. The builder should refuse a null keyword, and also any keyword when it has no origin. Existing Copy calls and builder uses must give the results they give today.

VtFromSourceOn has two members, the On keyword and the SourceName expression, but the two convenient ways to derive a node from an existing one only deal with the second. Copy takes a sourceName and a tracker token source, and it always passes this.On to VtEmit.Instance.CreateFromSourceOn. The Builder copies only SourceName from its origin, and its BuildImpl calls Origin.Copy with the source name and the CopyTrackerToken. Neither path offers a place to hand in a keyword.

The keyword can already change in one place. Replace passes both this.On and this.SourceName through ctx.Apply, so a replacer can produce a node with a different keyword. That tells me the node type has no objection to a new keyword. The limit lies only in Copy and the Builder, and a caller who wants one specific keyword should not need a replacer context for it.

There is a sharper form of the gap. Copy falls back to this.SourceName when it gets no source name, but it has no alternative for On. If On is null, which is probably the case for error nodes, then any source name the caller supplies still reaches CreateFromSourceOn together with a null keyword. That method calls the constructor that takes the two members, and I expect this constructor to reject null. Such a node therefore cannot be completed by Copy, nor by a builder that starts from it.

For Copy, the obvious step is a keyword parameter, and the question is where it goes. An overload that takes the keyword first and leaves the rest optional would make Copy(null) ambiguous if SqlKeyword and SqlExpr are unrelated types, because null converts to both. Copy(null) is a legitimate call today that keeps both members, so I must not break it. An overload with three required parameters avoids this, since no call with zero, one or two arguments can bind to it.

I prefer that overload to a third optional parameter on the existing method. An optional parameter at the end would put the keyword after the tracker token source, which reads badly next to CreateFromSourceOn, where the keyword comes first. It would also alter the signature that existing callers compile against. With a separate overload the old signature stays exactly as it is, and its body becomes a call that passes this.On along.

The new overload applies the same rule to both members: a null argument keeps the current value. Take a node with keyword K1 and source S1. Under the present lines, Copy(S2) gives K1 and S2, and no call to Copy can give K2. Under the new lines Copy(S2) still gives K1 and S2, while Copy(K2, null, null) gives K2 and S1, and Copy(K2, S2, null) gives K2 and S2. TrackCopy runs once on every path, with the same token source as before.

The second example is a node N whose On and SourceName are both null. Today N.Copy(S1) calls CreateFromSourceOn with null and S1, which probably ends in an ArgumentNullException. That stays so, because the two-argument form still has no keyword to offer. The call N.Copy(K1, S1, null), however, passes K1 and S1, so the copy has both members. A caller who has recovered the missing pieces can now finish the node.

In the Builder I keep the keyword in a Member of SqlKeyword, next to the existing Member of SqlExpr, rather than in a plain field. The setter then stores it through SetValue with the builder as its second argument, which is how the builder probably learns that a member has changed. A plain field might leave a change to the keyword alone unnoticed by the base class. The constructor fills the member through Value, exactly as it does for the source name, so merely opening a builder on a node should not count as a change.

With an origin, BuildImpl passes the keyword, the source name and the CopyTrackerToken to the new overload. If nobody touches On, the member still holds the origin's keyword, so the outcome is the same as with the present call. If the origin's keyword is null and stays null, the fallback in Copy yields null again, and the failure is the one callers get now. I deliberately do not convert that exception into the missing-member error here, because that would be a separate change of behaviour.

Without an origin the situation is different. VtEmit then builds the node from the source name and the comments the builder has collected, and it supplies the keyword itself. If I accepted a keyword there, I would have to build through CreateFromSourceOn, which takes no comments, so the collected comments would be silently lost. Building first and then swapping the keyword is no safer, since the comments may well be attached to the keyword that gets replaced.

So the On setter throws an InvalidOperationException when Origin is null. An early, clear failure is better than a keyword that is ignored or comments that disappear at build time. A caller who really wants a particular keyword on a fresh node can build it and then call the three-argument Copy, with a full view of what is being replaced. The getter simply returns null on such a builder, because no keyword is known yet.

The setter also refuses null with an ArgumentNullException, and it checks this before it looks at the origin. In Copy, null means "keep the current member", but an assignment of null to a property reads as an attempt to remove the keyword, and a valid node cannot be without one. I do not check that the supplied SqlKeyword really is ON. Replace makes no such check either, so the responsibility stays with the caller, and the comment on the overload says so.

Several comments become false with this and have to move along. The header says the Builder tracks only the source name, the Builder's constructor comment says it has no On member, and the comment in Replace contrasts it with Copy on the ground that only replacement can change the keyword. The comment in BuildImpl says that Copy keeps the origin's On. Each of them has to describe the new behaviour, or the next reader will be misled about where a keyword can come from.

Tests should pin down that Copy(), Copy(null) and Copy(S2) keep the same keyword instance, and that the three-argument form replaces either member or both. For the builder, they should cover an origin with only On set, one with only SourceName set, and one with neither set. They should also check that a keywordless origin can be completed by setting both members, and that the setter throws ArgumentNullException for null and InvalidOperationException without an origin. One more case should build without an origin and confirm that the comments still arrive.

@@ -4,7 +4,8 @@
  * before the protected constructors store them, and error nodes built from a location or from raw
  * text leave both members unset. Children are reached by slot index: 0 is the keyword and 1 is the
  * expression. The serializer writes and reads the children in that same order. The nested Builder
- * tracks only the source name and either copies its origin or asks VtEmit for a new node.
+ * tracks the source name and, when it starts from an existing node, the keyword as well. It either
+ * copies its origin or asks VtEmit for a new node, in which case VtEmit supplies the keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -157,12 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Carries On over unchanged. A null sourceName keeps the current one, so Copy(null) gives
+        /// a node with the same two members.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public VtFromSourceOn Copy(SqlExpr sourceName = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // On is always carried over, and a null sourceName keeps the current one, so
-            // Copy(null) gives a node with the same two members.
-            var copy = VtEmit.Instance.CreateFromSourceOn(this.On, sourceName ?? this.SourceName);
+            return Copy(this.On, sourceName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword, another source name or both; a null member keeps
+        /// the current one. The keyword is used as it is given, without a check that it is ON.
+        /// When this node lacks a member, as error nodes do, the caller has to supply it.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required on purpose: with optional ones, Copy(null) could no longer
+        /// be told apart from a call to the overload above.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public VtFromSourceOn Copy(SqlKeyword on, SqlExpr sourceName, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = VtEmit.Instance.CreateFromSourceOn(on ?? this.On, sourceName ?? this.SourceName);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -170,8 +188,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, replacement passes both children through the context, so the keyword
-            // can change too.
+            // Unlike Copy, which takes new members as arguments, replacement passes both children
+            // through the context, so either of them can change.
             return VtEmit.Instance.CreateFromSourceOn(ctx.Apply(this.On), ctx.Apply(this.SourceName));
         }
 
@@ -208,19 +226,39 @@
         public class Builder : CompoundBuilder<VtFromSourceOn>
         {
             /// <summary>
-            /// Only SourceName is copied from the origin; the builder has no On member, so the
-            /// keyword comes from the origin when the node is built.
+            /// Both members are copied from the origin. Without an origin they start out unset, and
+            /// only SourceName can be supplied, because VtEmit provides the keyword of a new node.
             /// </summary>
             public Builder(VtFromSourceOn origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.on.Value = origin.On;
                     this.sourceName.Value = origin.SourceName;
                 }
             }
 
             public override int TypeId { get { return VtConstants.FromSourceOn; } }
+
+            /// <summary>
+            /// The keyword of the node being built. It is null on a builder without an origin, and
+            /// it can't be set there.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get { return on.Value; }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value), "On value can't be null.");
+                    // A new node is built from the source name and the collected comments only.
+                    // Taking a keyword here would mean losing either the keyword or the comments.
+                    if (this.Origin == null)
+                        throw new InvalidOperationException("On can only be set on a builder that has an origin.");
+                    on.SetValue(value, this);
+                }
+            }
 
             public SqlExpr SourceName
             {
@@ -248,17 +286,18 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.sourceName);
             }
 
+            Member<SqlKeyword> on;
             Member<SqlExpr> sourceName;
 
             protected override VtFromSourceOn BuildImpl()
             {
-                // With an origin, building delegates to Copy, which keeps the origin's On and
-                // passes the builder's copy-tracker token. Without one, VtEmit builds a new node
-                // with the collected comments, and any ArgumentNullException is turned into a
-                // missing-member error.
+                // With an origin, building delegates to Copy with both members and the builder's
+                // copy-tracker token; On is still the origin's keyword unless it was set. Without
+                // an origin, VtEmit builds a new node with its own keyword and the collected
+                // comments, and any ArgumentNullException is turned into a missing-member error.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(sourceName.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(on.Value, sourceName.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
